Every step of the hero's fall takes the same fixed 0.15 seconds, whether it is the first cell or the tenth in a row. Long falls through open shafts therefore crawl and feel weightless. The hero should pick up speed the further it keeps moving within a single dropping run, down to a sensible minimum per step. Each new run should start again at the normal pace.

Right now MoveToNextCell tweens the hero with DOMove(newPosition, MovingDuration), and MovingDuration is a constant 0.15f. The phase loops through tween callbacks: OnComplete sets _wasDrop, updates row and column, and calls Start again. Every step of a run, first or last, therefore lasts exactly 0.15 seconds. A fall of ten cells takes 1.5 seconds at an even, slow speed. Nothing in the loop knows how far into the run the hero already is, so nothing can make a long fall feel heavier.

I want each further move in the same run to be shorter by a constant factor, with a floor so the tween never gets too fast to read. To do that I keep a per-run move counter, _movesInRun, and compute the duration as MovingDuration times MovingAcceleration to the power of the counter, clamped below by MinMovingDuration with Mathf.Max. I use 0.85 for the factor and 0.06 seconds for the floor. Mathf is in UnityEngine, which the class already imports. I could subtract a fixed amount per step instead, but a multiplicative factor gives a smoother, gravity-like curve. The floor covers arbitrarily deep shafts either way. Keeping MovingDuration as the first step's length means a single drop or slide looks exactly as it does today.

The counter has to start over for each run. Start's finishing branch clears _wasDrop when a run ends, and only the tween's OnComplete sets it again. So at the moment MoveToNextCell runs, _wasDrop is false exactly on the first move of a run. Resetting the counter there keeps the whole feature inside the movement code and leaves the finishing branch alone. The counter is read before it is incremented, so the first move uses exponent zero. Drops and slides both count, because in a diagonal cascade the hero is falling just as it is in a straight drop. DroppingPhaseFinished still gets the same _wasDrop value. AddCells is still called before the tween with the same direction, and IsPhaseOver behaves as before, so DiggingManager sees no difference apart from timing.

For a run of four straight drops, the current code tweens 0.15, 0.15, 0.15 and 0.15 seconds, 0.6 in total. With the change the steps take 0.15, 0.1275, about 0.108 and about 0.092 seconds, roughly 0.48 in total. On the seventh move the raw value, 0.15 times 0.85 to the sixth, is about 0.0566. That is clamped to 0.06, and every later move also takes 0.06. A run with one slide and then nothing left takes 0.15 seconds, as today.

A test should check the first move of every run is 0.15 seconds, including a run that follows a long one. It should check durations never rise within a run, and that they bottom out at 0.06. I also update the doc comment on MovingDuration, since it no longer describes every cell of movement, only the first move of a run.

@@ -17,9 +17,21 @@
 	public class DroppingPhase
 	{
 		/// <summary>
-		/// Tween length in seconds for one cell of drop or slide.
+		/// Tween length in seconds for the first cell of drop or slide in a run.
 		/// </summary>
 		private const float MovingDuration = 0.15f;
+
+		/// <summary>
+		/// Factor each further move in the same run multiplies the tween length by.
+		/// </summary>
+		private const float MovingAcceleration = 0.85f;
+
+		/// <summary>
+		/// Shortest tween length in seconds a move can reach however long the run is.
+		/// </summary>
+		private const float MinMovingDuration = 0.06f;
+
+		private int _movesInRun;
 
 		public bool IsPhaseOver { get; set; }
 
@@ -100,8 +112,25 @@
 			MoveToNextCell(Direction.Down);
 		}
 
+		private float GetMovingDuration()
+		{
+			// The first move of a run uses the full duration; every further move is shorter,
+			// so long falls speed up the way a falling body would.
+			var duration = MovingDuration * Mathf.Pow(MovingAcceleration, _movesInRun);
+			return Mathf.Max(duration, MinMovingDuration);
+		}
+
 		private void MoveToNextCell(Direction moveDirection)
 		{
+			// _wasDrop is still false on the first move of a run, so the count starts over there.
+			if (!_wasDrop)
+			{
+				_movesInRun = 0;
+			}
+
+			var movingDuration = GetMovingDuration();
+			_movesInRun++;
+
 			var nextCellPosition = _nextCell.transform.position;
 			// The hero stands half a unit below the cell centre.
 			var newPosition = new Vector3(nextCellPosition.x, nextCellPosition.y - Hero.HeroVerticalShift, _hero.transform.position.z);
@@ -111,7 +140,7 @@
 			_diggingManager.AddCells(moveDirection);
 
 			_hero.transform
-				.DOMove(newPosition, MovingDuration)
+				.DOMove(newPosition, movingDuration)
 				.OnComplete(() =>
 					{
 						_wasDrop = true;
